The fog radius of a colonized star system never falls below its vision range, yet writing a new vision range marks only vision as dirty. The radius can therefore grow or shrink without the visibility controller being told. A ready-made fog change that arrives while another is pending also replaces it outright, so the state the controller last applied is lost. Make every vision or fog range write that moves the radius reach the controller with the resulting radius, and keep the old side of a pending change until it is applied. Otherwise revealed areas can go stale.

The fog radius here is derived from two inputs. FogOfWarRadius returns the larger of VisionRange and the simulation's fog of war range, and the comment above it gives the case of vision 5 and fog range 3 yielding 5. So vision range is an input to fog whenever it is the larger of the two, and anything that writes it has to be treated as a possible fog change.

The explicit VisionRange setter does not do that. It sets the base value, raises VisionDirty and refreshes the simulation, and nothing there touches the fog flag or the fog diff. Suppose the fog range is 3, vision is 2, and the last recorded new radius is 3 with nothing pending. Writing 5 makes FogOfWarRadius report 5 after the refresh, while FogOfWarDirty stays false and FogOfWarDiffData still ends at 3. A controller that works from the flag has no reason to look at fog at all. The same gap exists downwards: dropping vision from 5 back to 2 moves the radius from 5 to 3 in silence.

The second problem is in the overload of SetFogOfWarDirty that takes a finished FogOfWarDiff. It assigns the argument and raises the flag regardless of what is already waiting. The overload that takes a radius and a position is more careful: while the flag is up it keeps the original old radius and position and replaces only the new ones. Two entry points into the same state should not disagree on that.

The disagreement matters most when the radius shrinks. Say the controller last applied 8 and a change from 8 to 5 is pending. A finished diff from 5 to 3 arrives. Today the stored diff becomes 5 to 3, and the 8 is gone, so whatever the controller does with the old side starts from a radius it never applied. With the old side kept, the stored diff is 8 to 3, which is the step the controller actually has to take.

There is a third, smaller weakness in the explicit FogOfWarRadius setter. It calls the parameterless SetFogOfWarDirty before Refresh, and that method records the current FogOfWarRadius and GalaxyPosition. If GetPropertyValue only reflects a new base value once the simulation has been refreshed, which is probably why the setter refreshes at all, the recorded new radius is the one from before the write. Recording after the refresh is right whether or not that is how the simulation behaves, so I move the call rather than depend on the answer.

For the vision setter I considered simply calling SetFogOfWarDirty unconditionally after the refresh. That would be correct but wasteful: with a fog range of 10, moving vision from 2 to 5 leaves the radius at 10, and there is no fog work to do. So I want a small private step, RecordFogOfWarRadiusChange, that compares and only then records. The fog setter keeps marking unconditionally, because it does so now and a caller writing the fog range may count on the flag going up.

The question is what to compare with. Reading the radius before the write and again after it is the obvious option, but it only sees movement caused by that very write. Comparing with FogOfWarDiffData.NewFogOfWarRadius asks the more useful question, namely whether the current radius differs from the last one recorded for the controller. If the radius has drifted for some other reason, the next vision write picks that up too. The comparison is exact and not approximate, since a small real difference would otherwise never be recorded.

One consequence needs to be accepted knowingly. On a system for which no fog change has ever been recorded, the recorded radius is probably zero, so the first vision write raises the fog flag even if that write did not move the radius. That is accurate in its own way, because the controller has not been given that radius yet. The resulting diff is the same one that the radius and position overload already builds on its first call.

The vision setter now also needs a position, and GalaxyPosition comes from Node. The setter works today without touching the node, so I do not want it to start failing on a system that has none yet. RecordFogOfWarRadiusChange therefore returns early when Node is null. Nothing is lost for good: because the comparison is with the recorded radius, a later vision write made once the node exists still sees the difference and records it.

For the pending case I want one place that decides the old side. BuildFogOfWarDiff takes a new radius and position and returns a diff whose old side is the stored old side while FogOfWarDirty is true, and the stored new side otherwise. That is the rule the radius and position overload applies now in its two branches, so its results stay the same; it merely shrinks to building the diff and raising the flag. The order matters there: the diff has to be built before the flag goes up, or a first change would wrongly be taken for a later one.

The overload with a finished diff uses the same method, but only when something is already pending. When the state is clean it stores the argument untouched, exactly as today. The class summary says the SimulationDrain controls fog on the client, so such diffs probably come from there, and with nothing pending I see no reason to second-guess the old side they carry. When something is pending, only the new radius and position of the argument are taken over.

I also thought about lowering the flag when a series of changes ends where it began, say 5 to 8 and back to 5. I leave that alone. The flag can be raised to force a fresh pass, as DepartmentOfTheInterior does by calling SetVisionAndFogOfWarDirty right after SetVisionActive(true, true), and a diff with equal ends may be precisely what such a call produces. Swallowing it would break that use.

The public signatures and the interface members keep their shape, so existing callers compile as before. What they can notice is that a vision write may raise FogOfWarDirty, that a finished diff no longer erases a pending old side, and that the fog setter raises its flag after the refresh instead of before. The last one would matter only if something reacting to Refresh reads FogOfWarDirty on this system, which still has to be checked in the simulation and controller code. VisionDirty continues to go up before the refresh.

Tests should pin the values above. From a clean recorded radius of 3 with fog range 3, writing vision 5 must leave the flag up and a diff of 3 to 5; a following vision write of 7 without a clean must give 3 to 7. With fog range 10 already recorded, moving vision from 2 to 5 must leave the fog flag down. A pending 8 to 5 followed by a finished diff of 5 to 3 must read 8 to 3, while the same finished diff on a clean system must be stored as 5 to 3. A vision write on a system without a node must not throw, and a fog range write must record the radius that FogOfWarRadius returns after the refresh.

@@ -1,9 +1,10 @@
 /*
  * Exposes the star system as a vision and fog of war source. Vision range and fog radius come from
  * simulation properties. Writes through the IVisionEntityController interface set the base value,
- * mark the matching dirty flag and refresh the simulation. Vision is inactive while the node is
- * blacked out. Fog of war changes are kept as a diff of old and new radius and position for the
- * controller to apply.
+ * mark the matching dirty flag and refresh the simulation. A vision range write that moves the fog
+ * radius marks fog of war as well. Vision is inactive while the node is blacked out. Fog of war
+ * changes are kept as a diff of old and new radius and position for the controller to apply. While
+ * a diff is pending its old side stays fixed, so it spans every change since the last clean state.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -54,7 +55,11 @@
 
 	#region IVisionEntityController implementation
 
-	// Vision range is managed by the VisibilityController
+	/// <summary>
+	/// Vision range is managed by the VisibilityController. It is also the floor of the fog radius,
+	/// so a write that moves the radius marks fog of war dirty along with vision: with fog range 3,
+	/// going from vision 2 to vision 5 records a fog change from 3 to 5.
+	/// </summary>
 	float IVisionEntityController.VisionRange
 	{
 		get { return this.GetPropertyValue(SimulationProperties.StarSystem.VisionRange); }
@@ -63,6 +68,9 @@
 			SetPropertyBaseValue(SimulationProperties.StarSystem.VisionRange, value);
 			this.VisionDirty = true;
 			this.Refresh(false);
+
+			// After the refresh, so that the radius is compared with its resulting value.
+			this.RecordFogOfWarRadiusChange();
 		}
 	}
 
@@ -74,6 +82,7 @@
 
 	/// <summary>
 	/// The fog radius never falls below the vision range: with vision 5 and fog range 3 it is 5.
+	/// Both ranges feed it, so a write to either of them can require a new FogOfWarDiffData.
 	/// </summary>
 	public float FogOfWarRadius { get { return Mathf.Max(this.VisionRange, this.GetPropertyValue(SimulationProperties.StarSystem.FogOfWarRange)); } }
 
@@ -83,11 +92,17 @@
 		set
 		{
 			SetPropertyBaseValue(SimulationProperties.StarSystem.FogOfWarRange, value);
+			this.Refresh(false);
+
+			// After the refresh, so that the diff holds the resulting radius.
 			this.SetFogOfWarDirty();
-			this.Refresh(false);
 		}
 	}
 
+	/// <summary>
+	/// The fog change to apply while FogOfWarDirty is true. Once the flag is cleared, the new side
+	/// remains as the last recorded radius and position, from which the next change starts.
+	/// </summary>
 	public VisibilityController.FogOfWarDiff FogOfWarDiffData { get; private set; }
 
 	public float VisionStrength
@@ -114,10 +129,47 @@
 		this.SetFogOfWarDirty();
 	}
 
+	/// <summary>
+	/// Takes over a ready-made diff. In a clean state it is stored as given. While another diff is
+	/// pending only its new side is used: 8 to 5 followed by 5 to 3 becomes 8 to 3.
+	/// </summary>
 	public void SetFogOfWarDirty(VisibilityController.FogOfWarDiff fogOfWarDiff)
 	{
-		FogOfWarDiffData = fogOfWarDiff;
+		if (this.FogOfWarDirty)
+		{
+			fogOfWarDiff = this.BuildFogOfWarDiff(fogOfWarDiff.NewFogOfWarRadius, fogOfWarDiff.NewGalaxyPosition);
+		}
+
+		this.FogOfWarDiffData = fogOfWarDiff;
 		this.FogOfWarDirty = true;
+	}
+
+	/// <summary>
+	/// Records a new fog radius and position, extending the pending diff if there is one.
+	/// </summary>
+	public void SetFogOfWarDirty(float newRadius, GalaxyPosition newGalaxyPosition)
+	{
+		// The diff depends on the flag, so it is built before the flag is raised.
+		this.FogOfWarDiffData = this.BuildFogOfWarDiff(newRadius, newGalaxyPosition);
+		this.FogOfWarDirty = true;
+	}
+
+	/// <summary>
+	/// Marks fog of war dirty if the current radius differs from the last recorded one. Without a
+	/// node there is no position to record; the difference is then found by a later call.
+	/// </summary>
+	private void RecordFogOfWarRadiusChange()
+	{
+		if (this.Node == null)
+		{
+			return;
+		}
+
+		float currentRadius = this.FogOfWarRadius;
+		if (currentRadius != this.FogOfWarDiffData.NewFogOfWarRadius)
+		{
+			this.SetFogOfWarDirty(currentRadius, this.GalaxyPosition);
+		}
 	}
 
 	/// <summary>
@@ -125,17 +177,15 @@
 	/// side of the diff. Later changes before a clean keep the original old side and replace only
 	/// the new values, so the diff spans every change made in between.
 	/// </summary>
-	public void SetFogOfWarDirty(float newRadius, GalaxyPosition newGalaxyPosition)
+	private VisibilityController.FogOfWarDiff BuildFogOfWarDiff(float newRadius, GalaxyPosition newGalaxyPosition)
 	{
-		if (!this.FogOfWarDirty)
+		VisibilityController.FogOfWarDiff recorded = this.FogOfWarDiffData;
+		if (this.FogOfWarDirty)
 		{
-			this.FogOfWarDiffData = new VisibilityController.FogOfWarDiff(this.FogOfWarDiffData.NewFogOfWarRadius, newRadius, this.FogOfWarDiffData.NewGalaxyPosition, newGalaxyPosition);
-			this.FogOfWarDirty = true;
+			return new VisibilityController.FogOfWarDiff(recorded.LastFogOfWarRadius, newRadius, recorded.LastGalaxyPosition, newGalaxyPosition);
 		}
-		else
-		{
-			this.FogOfWarDiffData = new VisibilityController.FogOfWarDiff(this.FogOfWarDiffData.LastFogOfWarRadius, newRadius, this.FogOfWarDiffData.LastGalaxyPosition, newGalaxyPosition);
-		}
+
+		return new VisibilityController.FogOfWarDiff(recorded.NewFogOfWarRadius, newRadius, recorded.NewGalaxyPosition, newGalaxyPosition);
 	}
 	#endregion Methods
 }
